On the results panel, the experience bar climbs one level at a time, and each later level takes longer than the one before. Enhancing a card across many levels means watching the bar for a couple of seconds. Today the only way to stop the animation is to hide the panel, which leaves the labels on whatever level was last reached. Players should be able to skip it. One tap should end the animation on the final level, with the final totals and gains shown. A button that offers this should be visible only while the animation runs. This applies both to normal enhancing and to the tutorial simulation.

The levelling animation is a coroutine started from two places. One is the Enhance/DeckBuilder branch of ShowResultsScreen; the other is SimulateTutorialEnhanceAnimation. Both store the handle in levellingRoutine. Inside CardLevellingAnimation, the bar for each level from oldLevel + 1 to newLevel fills over max(barMinSpeed, 1 / barAnimationSpeed^(newLevel - i)) seconds. When a level completes, its attack and defense are computed through ComputeStatByLevel plus bonuses, the gains against the old values are written, and so are the totals. The only ways to stop it are the hide branch of ShowResultsScreen and TutorialCloseEnhanceScreen. Both stop the coroutine in place, so the totals keep the last finished level; the hide branch also keeps the gains, while TutorialCloseEnhanceScreen clears them.

Take oldLevel 1 and newLevel 5 with the default barAnimationSpeed of 1.5. Level 2 takes 1/1.5^3 ≈ 0.30 s, level 3 about 0.44 s, level 4 about 0.67 s and level 5 1 s, about 2.4 s in all. A player who taps away after level 3 today sees "Level 3" and "+2" frozen until the panel closes. With a skip, the same tap shows "Level 5" and "+4", with the level-5 attack and defense and a full bar.

To finish the animation out of band, I need the card it is working on, because the final stats come from the card's attack, attackMax, defense, defenseMax, rarity and bonuses. The coroutine only holds the card as a local parameter. So I keep it in a private field next to levellingRoutine, set when an animation starts and cleared whenever it ends. newLevel, oldLevel, oldAttack and oldDefense are already fields, so nothing else needs remembering.

The stat-and-label block inside the coroutine is exactly what a skip must do for newLevel. I move it into a helper that takes the card and a level. The coroutine calls it for each completed level, and the skip calls it once for newLevel. This keeps the skip from producing numbers that differ from the ones the animation would have reached. Copying the block instead would invite that drift.

Starting and stopping are currently spelled out at each call site: StartCoroutine in two places, and the StopCoroutine/null pair in two others. With a card field and a button to keep in step, repeating that four times is error-prone. So I gather it into a start helper, a stop helper and a small clear step that nulls both fields and hides the button. The coroutine runs that clear step itself after its final yield, so a natural finish also hides the button. The start helper first stops any animation still running. That way a second ShowResultsScreen in Enhance mode cannot leave an older routine running, whose end would then hide the button under the new one.

The button is an optional public GameObject, null-checked the way backButton is, since not every scene variant will have one. It is hidden in Start, shown when an animation starts and hidden when it ends, stops or is skipped. The skip itself is a public method so the button's click event can call it. It does nothing when no animation is running, which covers a press after the panel was hidden, because the hide branch clears levellingRoutine.

Edge cases follow from the coroutine. If newLevel is not above oldLevel, the loop never runs, no gains appear and the bar stays at 0. The skip must match that, so it writes the final level and sets the bar to 1 only when newLevel > oldLevel. At the end of a normal run, the last slider value is currTime / timeToFillBar at or above 1, which the slider clamps to 1. Setting 1 on skip therefore matches the finished state. The coroutine always reaches at least one yield before its clearing step. StartCoroutine returns before the clear, so the handle assignment cannot overwrite a routine that has already cleared itself.

For the tutorial, SimulateTutorialEnhanceAnimation goes through the same start helper, so the skip button appears there too. TutorialCloseEnhanceScreen uses the stop helper, so the button disappears when the tutorial closes the animation. The hide branch of ShowResultsScreen keeps its behaviour of stopping in place, and its comment stays accurate. The analytics event still fires before the animation starts and is untouched. Evolve and CardPacks modes never start the animation and are unaffected, apart from the button staying hidden.

Existing expectations stay as they are: after a normal run, the level label reads "Level " plus the level, the total attack matches the level's attack and the level gain is "+" plus (level − 1). The helper writes the same strings in the same order as the old inline block.

A test should run an enhance from level 1 to 5, call the skip after the first level shows, and check the level label, gains, totals and a full bar against the level-5 values. It should check that the button is hidden afterwards and that a second skip changes nothing. It should also cover a case where newLevel equals oldLevel, where the skip must leave the gains hidden, and the tutorial simulation path.

@@ -50,9 +50,21 @@
 	private int newDefense;
 
 	/// <summary>
-	/// Kept so that hiding the panel or closing the tutorial can stop an animation still running.
+	/// Kept so that hiding the panel, closing the tutorial or skipping can stop an animation still
+	/// running; cleared again when the animation finishes on its own.
 	/// </summary>
 	private Coroutine levellingRoutine;
+	/// <summary>
+	/// Card the running animation computes its stats from; a skip needs it to write the target
+	/// level's totals.
+	/// </summary>
+	private Card levellingCard;
+
+	/// <summary>
+	/// Optional; shown only while the levelling animation runs, and expected to call
+	/// SkipLevellingAnimation when pressed.
+	/// </summary>
+	public GameObject skipAnimationButton;
 
 	[HideInInspector]
 	public int totalCardEnhanceCost;
@@ -99,6 +111,10 @@
 		resultTotalLevel.color = SingletonPersistent<GameManager>.Instance.confirmButtonTextColor;
 		resultTotalAttack.color = SingletonPersistent<GameManager>.Instance.confirmButtonTextColor;
 		resultTotalDefense.color = SingletonPersistent<GameManager>.Instance.confirmButtonTextColor;
+
+		if(skipAnimationButton != null){
+			skipAnimationButton.SetActive(false);
+		}
 
 		everyPlayShareCardOpenedButton.gameObject.SetActive(false);
 	}
@@ -173,15 +189,12 @@
 				"Cost " + totalCardEnhanceCost.ToString ()
 			);
 
-			levellingRoutine = StartCoroutine(CardLevellingAnimation(cardToShow));
+			StartLevellingAnimation(cardToShow);
 		}
 		else if(show == false){
 			// Hiding stops the animation in place; labels keep whatever the last finished level
 			// wrote.
-			if(levellingRoutine != null){
-				StopCoroutine(levellingRoutine);
-				levellingRoutine = null;
-			}
+			StopLevellingAnimation();
 		}
 		
 		// This runs after the mode branches, so in Evolve mode it draws the evolved card, not the
@@ -262,17 +275,7 @@
 			expSlider.value = currTime / timeToFillBar;
 
 			if(currTime >= timeToFillBar){
-				int currLevel = i;
-				int currAtk = SingletonPersistent<GameManager>.Instance.ComputeStatByLevel(cardEnhanced.attack, cardEnhanced.attackMax, i, cardEnhanced.rarity) + cardEnhanced.attackBonus;
-				int currDef = SingletonPersistent<GameManager>.Instance.ComputeStatByLevel(cardEnhanced.defense, cardEnhanced.defenseMax, i, cardEnhanced.rarity) + cardEnhanced.defenseBonus;
-
-				ShowLevelGain(currLevel - oldLevel);
-				ShowAttackGain(currAtk - oldAttack);
-				ShowDefenseGain(currDef - oldDefense);
-
-				resultTotalLevel.text = I2.Loc.ScriptLocalization.Get("mLevel") + " " + currLevel.ToString();
-				resultTotalAttack.text = currAtk.ToString();
-				resultTotalDefense.text = currDef.ToString();
+				ShowLevelReached(cardEnhanced, i);
 
 				i++;
 				currTime = 0f;
@@ -282,6 +285,65 @@
 		}
 
 		yield return null;
+		ClearLevellingState();
+	}
+
+	/// <summary>
+	/// Writes the totals for a reached level and the gains against the old values.
+	/// </summary>
+	void ShowLevelReached(Card cardEnhanced, int currLevel){
+		int currAtk = SingletonPersistent<GameManager>.Instance.ComputeStatByLevel(cardEnhanced.attack, cardEnhanced.attackMax, currLevel, cardEnhanced.rarity) + cardEnhanced.attackBonus;
+		int currDef = SingletonPersistent<GameManager>.Instance.ComputeStatByLevel(cardEnhanced.defense, cardEnhanced.defenseMax, currLevel, cardEnhanced.rarity) + cardEnhanced.defenseBonus;
+
+		ShowLevelGain(currLevel - oldLevel);
+		ShowAttackGain(currAtk - oldAttack);
+		ShowDefenseGain(currDef - oldDefense);
+
+		resultTotalLevel.text = I2.Loc.ScriptLocalization.Get("mLevel") + " " + currLevel.ToString();
+		resultTotalAttack.text = currAtk.ToString();
+		resultTotalDefense.text = currDef.ToString();
+	}
+
+	void StartLevellingAnimation(Card card){
+		StopLevellingAnimation();
+		levellingCard = card;
+		if(skipAnimationButton != null){
+			skipAnimationButton.SetActive(true);
+		}
+		levellingRoutine = StartCoroutine(CardLevellingAnimation(card));
+	}
+
+	void StopLevellingAnimation(){
+		if(levellingRoutine != null){
+			StopCoroutine(levellingRoutine);
+		}
+		ClearLevellingState();
+	}
+
+	void ClearLevellingState(){
+		levellingRoutine = null;
+		levellingCard = null;
+		if(skipAnimationButton != null){
+			skipAnimationButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running levelling animation at once on newLevel, as if it had finished; does nothing
+	/// when no animation runs. As in the animation, nothing is shown if newLevel is not above oldLevel.
+	/// </summary>
+	public void SkipLevellingAnimation(){
+		if(levellingRoutine == null || levellingCard == null){
+			return;
+		}
+
+		Card card = levellingCard;
+		StopLevellingAnimation();
+
+		if(newLevel > oldLevel){
+			expSlider.value = 1f;
+			ShowLevelReached(card, newLevel);
+		}
 	}
 
 	/// <summary>
@@ -371,17 +433,14 @@
 		Singleton<HUDUIManager>.Instance.ShowHUD(false);
 		Singleton<HUDUIManager>.Instance.ShowPlayerAvatarHUD(false);
 
-		levellingRoutine = StartCoroutine(CardLevellingAnimation(card));
+		StartLevellingAnimation(card);
 	}
 
 	/// <summary>
 	/// Stops the animation and clears the gain labels but leaves the panel open.
 	/// </summary>
 	public void TutorialCloseEnhanceScreen(){
-		if(levellingRoutine != null){
-			StopCoroutine(levellingRoutine);
-			levellingRoutine = null;
-		}
+		StopLevellingAnimation();
 
 		resultLevelGain.gameObject.SetActive(false);
 		resultAttackGain.gameObject.SetActive(false);
